Loading the session catalogue can hang forever. If any of the unit, faction, arena or chest dictionary replies never arrives, or the puzzle or journey collection never becomes ready, the wait loops keep yielding and the game sits on the loading step with no error and no clue which dictionary is missing. Loading should give up after a bounded time, with a default that callers can override when creating the catalogue. The error should name the dictionaries still outstanding. Checking readiness should also be safe at any moment during loading, not only once puzzles have been requested.

Today UpdateCatalog clears every field, fires six parallel dictionary requests, and then waits in two loops. The first waits until chestPrototypes is set, then requests puzzles and journeys. The second waits until isReady is true. Neither loop has an exit other than success. The replies come back through callbacks that assign a field, so a reply that is lost or never sent leaves its field null. Then `while (chestPrototypes == null)` or `while (!isReady)` yields null on every frame, forever. Whoever started the coroutine waits with it. The game model does `yield return _catalog.UpdateCatalog()`, so probably the whole model start-up stalls with nothing in the log.

There is a second, smaller fault in isReady. It checks units, factions, arenas and chestPrototypes for null, but then dereferences `puzzlesCollection.isReady` and `journeyCollection.isReady` directly. Those two fields are set only by UpdatePuzzleCollection and UpdateJourneyCollection, and those run only after the chest loop resumes. Between the chest callback assigning chestPrototypes and the coroutine resuming on the next frame, the first four fields can all be non-null while puzzlesCollection is still null. An outside caller asking isReady in that window gets a NullReferenceException instead of false. UpdateCatalog's own first `if (isReady)` happens to be safe only because units is null at that point and && stops early.

I want loading to be bounded. Every wait should be measured against one limit, and crossing the limit should end the coroutine with an exception that says which dictionaries never arrived. The limit covers both waiting phases together, because the caller cares about total load time and not about how it is split between chests and puzzles. I'll take the time once, right after the "constant during session" guard, and check it inside both loops just before each `yield return null`.

For measuring time I prefer a Stopwatch over comparing DateTime.UtcNow values. The wall clock can jump when the device syncs its time, which would make the load fail early or late for no reason, while Stopwatch is monotonic. Storing the elapsed comparison instead of computing a deadline also means a very large limit such as TimeSpan.MaxValue cannot overflow when added to a start time. The file does not touch UnityEngine, and the tests run the coroutine through CoroutineHelper outside a scene, so a standard-library timer fits better than frame time.

Alternatives the code itself suggests fall short. I could give each request its own timeout next to its SendMessage call. But the communicator's callback contract only offers a success callback here, and puzzles and journeys hide their requests behind RequestData, so the only place that sees every outstanding piece is the readiness wait. I could also make isReady itself time out, but isReady is a plain state query that other code may poll, and having it throw would be surprising. Checking in the loops keeps isReady a pure question.

The limit needs a default so the existing `new EntitiesCatalog(_model)` calls keep compiling and keep working. I'll keep the one-argument constructor and chain it to a new two-argument one that takes a TimeSpan. The default goes in a public static readonly DefaultLoadTimeout of 30 seconds, so a caller can see it and reason about it. A zero or negative limit makes no sense, because it would fail the first time a loop is entered. The new constructor rejects it with an ArgumentOutOfRangeException naming the parameter. The existing constructor's behaviour is unchanged apart from now having the limit.

The message has to say what is missing, otherwise the timeout only swaps one mystery for another. A helper, GetPendingDictionaries, builds the list in request order: units, factions, arenas, chests, then puzzles and journeys. Puzzles and journeys count as pending either when their collection does not exist yet or when it exists but is not ready. I'm making this helper public. A loading screen can show the same list, and it states exactly what isReady is waiting for. Effects and messages are deliberately left out. Readiness ignores them and the existing comment says they may still be null when loading finishes, so listing them would imply a wait that does not happen.

The exception is a TimeoutException with the text "Catalogue was not loaded within {0} seconds, still waiting for: {1}". The first slot is the limit's TotalSeconds and the second is the pending names joined with ", ". I use string.Join over a string array rather than an IEnumerable overload, because the older runtimes this project may target only have the array form. That is why the list is turned into an array before joining. That needs System.Collections.Generic for the List, and System.Diagnostics for the Stopwatch.

isReady gets explicit null checks in front of the two collection dereferences. Its result is unchanged in every state where the old code did not crash. When all six pieces are present and ready it is true. When any earlier field is null it is false, as before. The only difference is in the window described above, where it now returns false instead of throwing. I'll extend its summary to say it is safe to query at any time.

A worked example. Suppose units, factions and arenas arrive but the chest reply never does, with the default limit. Under the present code the first loop yields on every frame with no end. Under the new code, on the first frame after 30 seconds have passed, ThrowIfLoadTimedOut throws TimeoutException with "Catalogue was not loaded within 30 seconds, still waiting for: chests, puzzles, journeys". Puzzles and journeys are listed because their fields are still null, which is true, since they are never requested without chests.

A second example. Everything arrives except the journey collection, which never reports ready. The first loop ends, both collections are created, and the second loop spins. With a 5-second limit passed to the constructor, the exception reads "Catalogue was not loaded within 5 seconds, still waiting for: journeys". The present code would again just spin.

The fast path is unchanged. When the mock communicator in the tests answers synchronously, chestPrototypes is already set before the first loop, and isReady is already true before the second, so neither loop body runs and the timer is never checked. The test that starts UpdateCatalog and immediately asserts two units still sees exactly that. The yielding LoadCatalog helper gets the same completed catalogue.

There are edge cases around giving up. The requests already in flight are not cancelled when the timeout fires, so a late reply can still fill its field afterwards. Calling UpdateCatalog again after a timeout works, because isReady is false: the fields are cleared and everything is requested again. But if every late reply lands before the retry, isReady becomes true and the retry hits the existing InvalidOperationException. A caller that retries should check isReady first. That guard and its message stay as they are. Throwing inside an iterator ends that coroutine. Since the game model yields this coroutine, the failure probably surfaces through the model's own start-up coroutine, which still has to be checked for how it reports errors.

Tests should pin down several things. A communicator that never answers the chest request, with a short limit, must make UpdateCatalog throw TimeoutException whose message lists chests, puzzles and journeys. A catalogue whose first four fields are set but whose collections are not yet created must answer isReady with false rather than throw. GetPendingDictionaries must return an empty array once loading completes. The two-argument constructor must reject TimeSpan.Zero. The existing synchronous test must keep passing untouched.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Model.Chest;
 using Model.Impl.Chest;
 using Model.Impl.Journey;
@@ -15,11 +17,32 @@
     /// </summary>
     public class EntitiesCatalog : ICatalog
     {
+        /// <summary>
+        /// Time UpdateCatalog waits for all required dictionaries when no other limit is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultLoadTimeout = TimeSpan.FromSeconds(30);
+
         private readonly IGameModel _model;
+        private readonly TimeSpan _loadTimeout;
 
         public EntitiesCatalog(IGameModel model)
-        {
+            : this(model, DefaultLoadTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a catalog whose UpdateCatalog gives up with a TimeoutException when the required
+        /// dictionaries have not all arrived within <paramref name="loadTimeout"/>.
+        /// </summary>
+        public EntitiesCatalog(IGameModel model, TimeSpan loadTimeout)
+        {
+            if (loadTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("loadTimeout", "Catalogue load timeout must be positive.");
+            }
+
             _model = model;
+            _loadTimeout = loadTimeout;
         }
 
         public IUnitInfo[] units { get; private set; }
@@ -39,6 +62,10 @@
             {
                 throw new InvalidOperationException("Catalogue should be constant during session!");
             }
+
+            // The timeout is measured from here and covers both waiting phases below, so a reply
+            // that never arrives ends the load instead of leaving the caller waiting forever.
+            var loadTimer = Stopwatch.StartNew();
 
             // Each field is cleared so that null means "reply not yet received"; the wait loops
             // below depend on this.
@@ -63,22 +90,25 @@
             // the puzzle collection is given this catalog.
             while (chestPrototypes == null)
             {
+                ThrowIfLoadTimedOut(loadTimer);
                 yield return null;
             }
 
             UpdatePuzzleCollection();
             UpdateJourneyCollection();
 
-            // Only the fields checked by isReady are waited for. Effects and messages may still be
-            // null when this finishes.
+            // Only the fields checked by isReady are waited for, and only they count towards the
+            // timeout. Effects and messages may still be null when this finishes.
             while (!isReady)
             {
+                ThrowIfLoadTimedOut(loadTimer);
                 yield return null;
             }
         }
 
         /// <summary>
-        /// Readiness does not include effects or messages.
+        /// Readiness does not include effects or messages. Safe to query at any time, including
+        /// before the puzzle and journey collections have been requested.
         /// </summary>
         public bool isReady
         {
@@ -86,7 +116,9 @@
                 && factions != null 
                 && arenas != null 
                 && chestPrototypes != null 
+                && puzzlesCollection != null
                 && puzzlesCollection.isReady
+                && journeyCollection != null
                 && journeyCollection.isReady; }
         }
 
@@ -213,5 +245,52 @@
 
             units = arr.ParseAsArray(x => new UnitInfo(x));
         }
+
+        /// <summary>
+        /// Names of the dictionaries that isReady still waits for, in request order. Empty once the
+        /// catalog is ready. Effects and messages are never listed because readiness ignores them.
+        /// </summary>
+        public string[] GetPendingDictionaries()
+        {
+            var pending = new List<string>();
+            if (units == null)
+            {
+                pending.Add("units");
+            }
+            if (factions == null)
+            {
+                pending.Add("factions");
+            }
+            if (arenas == null)
+            {
+                pending.Add("arenas");
+            }
+            if (chestPrototypes == null)
+            {
+                pending.Add("chests");
+            }
+            if (puzzlesCollection == null || !puzzlesCollection.isReady)
+            {
+                pending.Add("puzzles");
+            }
+            if (journeyCollection == null || !journeyCollection.isReady)
+            {
+                pending.Add("journeys");
+            }
+            return pending.ToArray();
+        }
+
+        private void ThrowIfLoadTimedOut(Stopwatch loadTimer)
+        {
+            if (loadTimer.Elapsed < _loadTimeout)
+            {
+                return;
+            }
+
+            throw new TimeoutException(string.Format(
+                "Catalogue was not loaded within {0} seconds, still waiting for: {1}",
+                _loadTimeout.TotalSeconds,
+                string.Join(", ", GetPendingDictionaries())));
+        }
     }
 }
